The small screen only knows which panel is current. Once a user has moved from Home to one panel and on to another, the container cannot say where they came from, and the only way back is to find and select the earlier panel again. We want a back step that retraces the panels passed since Home, one at a time. The view should be able to see whether a step back is possible and which panel it leads to, and be notified when either changes. Selecting a panel already passed should return to that point. Loading should start afresh at Home.

The container's only record of navigation is the currentVm field. When a panel raises DidBecomeSelected, OnPanelDidBecomeSelected casts the sender and assigns it to CurrentVm, and the panel that was current until then is forgotten. Nothing in the handler or in the fields keeps the order of visits, so a back step cannot be built on top of this class from the information it holds. The knowledge has to be captured at the moment of the change, and this handler is where that moment happens.

Suppose Home is current and the user selects a panel A and then a panel B. Under the present lines CurrentVm goes from Home to A to B, and after that only B is known. Under the new lines the first selection leaves a trail of Home, and the second leaves a trail of Home and A, with PreviousVm equal to A. GoBack then makes A current and shortens the trail to Home. A second GoBack makes Home current and empties the trail, so CanGoBack becomes false.

The simplest alternative is a single field that holds the last panel. I reject it because it supports only one step: after going from B back to A, the field either points at B, so that the user bounces between two panels, or it is empty, so that Home is out of reach. An ordered list of the panels passed answers the question for any depth. I use a List rather than a Stack because I also need to find a panel in the middle and cut the list there.

That cut is the main design decision. If every selection simply appended the panel being left, a user who alternates between A and B would build an ever longer list, and going back would replay every alternation. I prefer to treat the list as a path from Home. With Home and A on the trail and B current, selecting A finds A at index 1, removes everything from index 1 onwards, and leaves Home alone on the trail. The next step back therefore leads to Home and not to B.

The same rule gives Home a sensible meaning without a special case. After Load, Home is the starting panel, so it is the first entry on the trail as soon as another panel is selected. Selecting Home later finds it at index 0 and clears the whole trail, which means there is nothing to go back to from Home. The rule also keeps the trail short, because no panel appears in it twice. I therefore need no arbitrary maximum length.

Repeated handlers need care. The comment in the subscription loop says that a panel present twice in the array gets two handlers, and today this is harmless because the CurrentVm setter ignores a repeated value. With a trail it would no longer be harmless. On the second call for A, A would already be current, so the code would treat A as the panel being left and append A to its own trail. The first step back would then appear to do nothing. The handler must return early when the sender is already CurrentVm, and the comment in the loop has to describe that new reason.

The notifications follow the style of the class, with OnPropertyChanged and a string name. PreviousVm gets its own backing field and raises only when its value differs, and CanGoBack is derived from that field, so it is announced together with it. CanGoBack may be announced when PreviousVm moves from one panel to another and the answer is still true. That is redundant but harmless, and it is simpler than tracking a third value.

Both the handler and GoBack have to update CurrentVm and PreviousVm in the same order, so I put that into one private method, ShowPanel. The trail is already final when ShowPanel runs. It sets CurrentVm first and then reads the last trail entry for PreviousVm. If a listener reacts to CurrentVm by moving to yet another panel, the inner call completes first, and the outer call then reads the trail as it stands and assigns the same value again. No stale panel can be written that way.

Load needs to change too. It currently ends by setting CurrentVm to Home after the selection components are loaded, and running it again switches back to Home. If the trail survived that, the user would stand on Home with the option of going back to panels from before the reload. Clearing the trail just before showing Home fixes this, and it also discards any selection that a control might raise while it is being loaded. For the caller, which constructs the container and then calls Load, the outcome is still that Home is current.

There are two cases at the edges. Before the first Load no panel is current, so a selection at that point has no panel to leave behind, and the null check keeps the trail empty. GoBack on an empty trail simply returns. I prefer that to an exception because a back button can easily be pressed in the short time before its enabled state is refreshed, and staying on the same panel is the natural answer.

One thing still has to be checked outside these lines. GoBack changes CurrentVm directly and does not tell the panel that it is selected again. If a panel keeps its own selected state and raises DidBecomeSelected only when that state changes, its indicator could probably lag behind after a step back. I do not want to guess at a selection method on the panel, so the container remains responsible only for which panel it shows.

A test should drive the container through the panels' own event. It should pin down the Home, A, B sequence followed by two steps back, the return to A that shortens the trail, and the selection of Home that empties it. It should also raise the event twice in a row for the same panel and assert that PreviousVm is unchanged. Finally, it should call Load with B current and check that Home is current, PreviousVm is null and CanGoBack is false.

@@ -2,8 +2,9 @@
  * The top-level small-screen container that owns Home, the path view model and the DspDeallocated
  * switch, and tracks which selectable panel is current. The constructor gathers the selectable
  * panels into one array and subscribes to each panel's DidBecomeSelected, so CurrentVm follows the
- * last panel selected. Load binds Home and the switch, loads panel selection controls under a
- * "PanelButtons." prefix, and finally makes Home current.
+ * last panel selected. The panels passed on the way from Home are remembered as a trail, and GoBack
+ * makes the latest of them current again. Load binds Home and the switch, loads panel selection
+ * controls under a "PanelButtons." prefix, and finally empties the trail and makes Home current.
  */
 using PRIRORA.SmallScreen.Data;
 using System;
@@ -19,7 +20,13 @@
     sealed class PartitionCollectionDriveConverter : ContainerViewModel
     {
         private PRIRORA.UIFramework.ViewModel currentVm;
+        private PRIRORA.UIFramework.ViewModel previousVm;
         private SelectablePanelViewModel[] selectablePanelViewModels;
+
+        // Panels passed on the way to the current one, oldest first. It never holds the current
+        // panel, and no panel appears in it twice.
+        private readonly List<SelectablePanelViewModel> panelTrail = new List<SelectablePanelViewModel>();
+
         public const AssignerRegularity Regularity = AssignerRegularity.PerConsole;
 
         private LedSwitchAssignerControlViewModel dspDeallocatedViewModel;
@@ -47,6 +54,27 @@
                     OnPropertyChanged("CurrentVm");
                 }
             }
+        }
+
+        // The panel that GoBack would make current, or null when there is nothing to go back to.
+        public PRIRORA.UIFramework.ViewModel PreviousVm
+        {
+            get { return previousVm; }
+            private set
+            {
+                if (value != previousVm)
+                {
+                    previousVm = value;
+                    OnPropertyChanged("PreviousVm");
+                    // CanGoBack is derived from previousVm, so it is announced along with it.
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return previousVm != null; }
         }
 
         private SelectablePanelViewModel[] SelectablePanelViewModels
@@ -84,8 +112,8 @@
             }).ToArray();
             foreach (SelectablePanelViewModel current in SelectablePanelViewModels)
             {
-                // A panel present twice in the array gets two handlers; the CurrentVm setter then
-                // ignores the repeated value.
+                // A panel present twice in the array gets two handlers; the second call finds the
+                // panel already current and returns without touching the trail.
                 current.DidBecomeSelected += OnPanelDidBecomeSelected;
             }
         }
@@ -93,8 +121,51 @@
         private void OnPanelDidBecomeSelected(object sender, EventArgs e)
         {
             // The sender must be a SelectablePanelViewModel or the cast throws
-            // InvalidCastException; the setter raises PropertyChanged only when the panel differs.
-            CurrentVm = (SelectablePanelViewModel) sender;
+            // InvalidCastException.
+            var panel = (SelectablePanelViewModel) sender;
+            if (panel == CurrentVm)
+            {
+                return;
+            }
+
+            int earlierIndex = panelTrail.IndexOf(panel);
+            if (earlierIndex >= 0)
+            {
+                // The panel was passed before: return to that point instead of growing the trail.
+                panelTrail.RemoveRange(earlierIndex, panelTrail.Count - earlierIndex);
+            }
+            else
+            {
+                // Nothing is current before the first Load, so there may be no panel to remember.
+                var leaving = CurrentVm as SelectablePanelViewModel;
+                if (leaving != null)
+                {
+                    panelTrail.Add(leaving);
+                }
+            }
+
+            ShowPanel(panel);
+        }
+
+        // Makes the latest panel on the trail current again; does nothing when the trail is empty.
+        public void GoBack()
+        {
+            if (panelTrail.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = panelTrail.Count - 1;
+            SelectablePanelViewModel target = panelTrail[lastIndex];
+            panelTrail.RemoveAt(lastIndex);
+            ShowPanel(target);
+        }
+
+        // The trail must be up to date before this is called, because PreviousVm is read from it.
+        private void ShowPanel(SelectablePanelViewModel panel)
+        {
+            CurrentVm = panel;
+            PreviousVm = panelTrail.LastOrDefault();
         }
 
         public override void Load()
@@ -122,9 +193,10 @@
                     Home.LoadSelectionComponents(subScope);
                 }
 
-                // Set after loading, so Home is the starting panel; running Load again switches
-                // back to Home.
-                CurrentVm = Home;
+                // Done after loading, so Home is the starting panel with nothing to go back to;
+                // running Load again empties the trail and switches back to Home.
+                panelTrail.Clear();
+                ShowPanel(Home);
             }
         }
     }
